When a rule is deleted, the reloaded grid has no row to return to, so focus lands wherever the grid happens to put it and the user loses their place in the list. The same happens when the focused rule was removed by someone else, or when a rule just saved does not appear in the reloaded rows.

In those cases focus should go to the rule that was next below the focused one and is still listed, or failing that to the closest one above. When the wanted rule is still listed, it should get focus exactly as today.

The reload knows exactly one rule to go back to. If it receives int.MinValue it replaces that with ID_Focado(), read while the old table is still bound. It then swaps the data source and scans the new rows for that single revi_id. When the scan finds nothing, the loop simply ends and nobody decides where focus goes.

Deletion hits that dead end every time. ObjBotao_Excluir_ItemClick calls Atualizar_Grid() with no target, and at that moment the old table still shows the deleted rule with focus. So the ID the reload picks up is precisely the one the new table no longer has. The comment there admits as much: focus is left wherever the grid places it. After the data source is replaced that is probably the first row, which is a poor place for someone pruning a long list from the middle.

Take a grid showing rules 10, 20, 30 and 40 in that order, with 20 focused and then deleted. Today the target becomes 20, the scan compares it with 10, 30 and 40, nothing matches, and FocusedRowHandle is never assigned. What I want is for 30 to get focus, since it is the rule that moves up into the vacated position.

The obvious narrow fix is to work out a neighbour inside the delete handler and pass its ID to Atualizar_Grid(int). I prefer not to. It would cover deletion only, while a plain reload whose focused rule was removed by another user has the same gap. It would also bet on a single neighbour, and that neighbour may have been removed as well by the time the procedure returns. The reload itself already holds the old view and the new one, one after the other, so that is where the decision belongs.

Remembering the row handle and reusing the number is the other shortcut. It gives the right answer when only the focused row disappears, but if rows were also added or removed above it the same handle points to an unrelated rule. IDs survive the reload and handles do not, so I stay with IDs.

So the reload builds an ordered list of candidates before the swap: the requested ID first, then the focused rule, then the rules below it going down, then the rules above it going up. After the swap it maps each listed revi_id to its row handle and focuses the first candidate found in that map. For the example, the list is int.MinValue, 20, 30, 40, 10 and the new rows map 10 to 0, 30 to 1 and 40 to 2, so handle 1 gets focus. If 40 was the focused and deleted rule, the list is int.MinValue, 40, 30, 20, 10 and focus goes to 30 at handle 2.

The int.MinValue entry needs no special treatment, because the map never stores it as a key. The map is worth having over a nested scan: with many removed rules, searching the whole view again for each candidate would grow badly, whereas this way each view is read about once. The old scan could stop early on a match and this one cannot, but reading one cell per row of a list of rules should be cheap.

A requested ID that is found behaves as it does now, since it is the first candidate. When it is not found, for example because an active filter hides a newly created rule, focus falls back to the rule that was focused before and then to its neighbours. That is a visible difference from today, and it is the same courtesy the deletion case gets. I fill the map from the last row to the first so that the lowest handle wins if an ID ever repeats, which matches the first-match result of the present loop.

A negative focused handle, such as an empty grid on the first load, gives no position to measure from, so only the requested ID is tried and focus is otherwise left alone. The same holds when no candidate survives, for instance when the only rule is deleted. I keep RowCount as the bound, as the present scan does. If the user groups the rows, RowCount probably counts group rows too, so some handles may yield no ID, and those must be skipped rather than read as rule 0.

That is why I want one way to read the ID of any row. ID_Focado already has the right treatment of a negative handle, null and DBNull, so I let it delegate to a version that takes the handle, and the focused case keeps its results. One side effect is that a row with a DBNull revi_id is now skipped during the scan, where Convert.ToInt32 would throw today. For an identifying column I expect that never to occur.

Nothing changes for the forms that host this control: they call Carregar(), whose signature and purpose stay the same. A failed load still goes to the else branch before any candidate is read, so the old table and its focus are untouched. Deletion now leaves another rule ready under the delete button, but the handler asks for confirmation each time, so a second click does not remove anything silently. The comments that describe where focus ends up have to change along with the behaviour.

A test should pin the order: deleting from the middle focuses the next rule below, deleting the last focuses the one above, and losing both the focused rule and its lower neighbour skips on to the following one. It should also confirm that a found target still wins over everything else, that sorting is respected because the neighbours come from the view and not the table, and that an emptied grid raises no error.

@@ -5,7 +5,7 @@
  * enable Details and Delete when exactly one rule key is returned. Loading runs a stored procedure
  * on a worker thread while a progress panel covers the grid, and that panel also serves as the
  * busy flag. After a save or a delete, the grid reloads and focus returns to the affected row by
- * its revi_id.
+ * its revi_id, or goes to the nearest rule still listed when that row is gone.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
@@ -131,7 +131,7 @@
 		private void Atualizar_Grid()
 		{
 			// int.MinValue means no target row, so the reload tries to keep the row that is
-			// focused now.
+			// focused now, or its nearest neighbour when that row is gone.
 			Atualizar_Grid(int.MinValue);
 		}
 
@@ -154,27 +154,11 @@
 				Exception erro = await Task.Run(() => Carregar_Stored_Procedure(objSP));
 				if (erro == null)
 				{
-					if (iID_Item_Selecionado == int.MinValue)
-					{
-						// The focused ID is read while the old table is still bound, before the
-						// data source is replaced.
-						iID_Item_Selecionado = ID_Focado();
-					}
+					// The candidates are read while the old table is still bound, before the data
+					// source is replaced.
+					List<int> objCandidatos = IDs_Candidatos_Foco(iID_Item_Selecionado);
 					gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
-					if (iID_Item_Selecionado != int.MinValue)
-					{
-						// Scans rows 0 to RowCount-1 in a straight line. For example, if rule 42
-						// now sits in row 3, row 3 gets focus. If no row has that ID, focus is
-						// left unchanged.
-						for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-						{
-							if (Convert.ToInt32(gridView_Sintetico.GetRowCellValue(i, "revi_id")) == iID_Item_Selecionado)
-							{
-								gridView_Sintetico.FocusedRowHandle = i;
-								break;
-							}
-						}
-					}
+					Focar_Primeiro_Existente(objCandidatos);
 				}
 				else
 				{
@@ -225,16 +209,74 @@
 		/// </summary>
 		private int ID_Focado()
 		{
-			if (gridView_Sintetico.FocusedRowHandle < 0)
+			return ID_Linha(gridView_Sintetico.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Returns the rule ID of the given row, or int.MinValue when the row has none.
+		/// </summary>
+		private int ID_Linha(int iLinha)
+		{
+			if (iLinha < 0)
 			{
 				return int.MinValue;
 			}
-			object objID = gridView_Sintetico.GetFocusedRowCellValue("revi_id");
+			object objID = gridView_Sintetico.GetRowCellValue(iLinha, "revi_id");
 			if (objID == null || objID == DBNull.Value)
 			{
 				return int.MinValue;
 			}
 			return Convert.ToInt32(objID);
+		}
+
+		/// <summary>
+		/// Lists the IDs that may receive focus after a reload, in order of preference: the
+		/// requested one, the focused one, the rows below it and then the rows above it.
+		/// </summary>
+		private List<int> IDs_Candidatos_Foco(int iID_Preferido)
+		{
+			List<int> objCandidatos = new List<int> { iID_Preferido };
+			int iLinha_Focada = gridView_Sintetico.FocusedRowHandle;
+			if (iLinha_Focada < 0)
+			{
+				return objCandidatos;
+			}
+			objCandidatos.Add(ID_Focado());
+			for (int i = iLinha_Focada + 1; i < gridView_Sintetico.RowCount; i++)
+			{
+				objCandidatos.Add(ID_Linha(i));
+			}
+			for (int i = iLinha_Focada - 1; i >= 0; i--)
+			{
+				objCandidatos.Add(ID_Linha(i));
+			}
+			return objCandidatos;
+		}
+
+		/// <summary>
+		/// Focuses the first candidate that is still listed. If none is, focus is left unchanged.
+		/// </summary>
+		private void Focar_Primeiro_Existente(List<int> objCandidatos)
+		{
+			// Rows without an ID stay out of the map, so int.MinValue never matches. Going from the
+			// last row to the first makes the lowest row win if an ID is repeated.
+			Dictionary<int, int> objLinhas = new Dictionary<int, int>();
+			for (int i = gridView_Sintetico.RowCount - 1; i >= 0; i--)
+			{
+				int iID = ID_Linha(i);
+				if (iID != int.MinValue)
+				{
+					objLinhas[iID] = i;
+				}
+			}
+			foreach (int iID_Candidato in objCandidatos)
+			{
+				if (objLinhas.ContainsKey(iID_Candidato))
+				{
+					gridView_Sintetico.FocusedRowHandle = objLinhas[iID_Candidato];
+					return;
+				}
+			}
 		}
 
 		private void Gerenciar_Ribbon()
@@ -298,8 +340,8 @@
 				}.Excluir(new clsCALTARIX_Evento_Params_Simples(Name, ""));
 				objConexao.Transacao_Commit(false);
 				erro_Ocorrido = false;
-				// The deleted row's ID is no longer found after the reload, so focus is left
-				// wherever the grid places it.
+				// The deleted row's ID is no longer found after the reload, so focus goes to the
+				// next rule below it, or to the closest one above when there is none.
 				Atualizar_Grid();
 			}
 			catch (Exception erro2)
